The dashboards do not tell an administrator how the connections are doing. The summary dashboard goes from the configuration mode sentence straight to the connection listing, and the dashboard of a single connection shows only its ID. The summary should say how many connections are in each state and name those with errors, whenever the mode allows connections and at least one exists. The dashboard of a connection should state its status above the ID, and must still open when the status is not one of the familiar ones. A running connection should be labelled Active, just like an enabled one.

The data for this is already at hand. Every ExternalObjectTypeConnectionStatus carries a Status, and CreateStatusPanel already turns it into a readable sentence. Yet CreateInstanceDashboard adds only the result of CreateLocationPanel, so someone who opens the dashboard of a failing connection sees an ID and nothing about the failure. On the summary side, the branch for the Optional and Required modes adds the listing and nothing else, so finding a broken connection means reading through the rows.

The status label has a defect that this work runs into. The switch in GetStatusText has DomainStatus.Enabled as a case twice, and C# does not allow the same case label twice in one switch. The second one is almost certainly meant to be DomainStatus.Running, because CreateStatusPanel treats Enabled and Running alike as active. With Running in that place, both states get the label "Active". I need this to be right, because the counts I want to show are built on these labels.

For the instance dashboard the natural step is to add the existing status panel in front of the location panel. I prefer that to writing the status into the location panel, because each panel stays a separate virtual method that a subclass can replace. Status goes first because it is the question people open the page with, while the ID is reference information.

Putting that panel on a page changes what its last branch means. At present any status other than Enabled, Running, Disabled or Error throws NotSupportedException. Once CreateInstanceDashboard calls the method, one such value would take down the whole dashboard, including the ID it shows today. DomainStatus probably has more members than these four, for instance for a connection that is still starting. So the last branch becomes a neutral sentence, "The state of this connection is unknown.", and the exception goes away. A subclass that calls CreateStatusPanel with such a value gets a panel instead of an exception, which is a visible difference but the one wanted here.

For the summary I want one compact panel above the listing, built by a new protected virtual method, CreateStatusOverview. It groups the connections by the text from GetStatusText and prints a label with a count for each group. Grouping by the label rather than by the raw status matters: Enabled and Running are two values but one state to the reader, and two separate "Active" entries would look like a mistake. It also means that a subclass that overrides the label texts gets the same words in the overview without overriding anything more.

Take four connections: Sales is Enabled, Billing is Running, Crm is Disabled and Archive is in Error. Today the summary dashboard moves from the mode sentence to the listing, with no total per state. With the new panel the reader first sees "Active: 2, Disabled: 1, Error: 1", and on the next line "Needs attention: Archive". The groups are sorted by label, so the order does not depend on the order in which the connections arrive, and states without any connection simply do not appear.

The second line exists because a count alone only says that something is wrong, not where. It lists the names of the connections whose status is Error, sorted by name. Disabled connections stay out of it, since disabling is normally a deliberate choice, and so do connections in an unfamiliar state, which are still counted under "Unknown". When nothing is in Error the line is left out entirely. I considered moving failing connections to the top of the listing instead, but that would change an order people may be used to, and the overview gives the same help without it.

The panel content is an HTML fragment, whereas connection names and labels are plain text. I pass both through WebUtility.HtmlEncode on their way in, so a connection called "R&D" reads as "R&D" in the panel.

The colours come from the CSS classes that CreateStatusPanel already uses: status-ok, status-disabled and status-error. Both panels now need the mapping from status to class, and I do not want it written out twice, so it moves into a small virtual method, FormatStatus, which wraps a given text in the right span. For any other status it returns the text without a span, because I know of no class for that case and an invented name would have no style behind it. The three existing sentences in the status panel keep their wording and their markup. For an Error connection the content is still "The connection is <span class='status-error'>not active</span> due to one or more issues."

The condition on the mode stays as it is. In the ServiceOnly mode there are no separate connections to count, so neither the overview nor the listing belongs there. In the other two modes the overview appears only if there is at least one connection. An empty panel titled "Connection Status" would tell nobody anything, so a fresh installation goes straight from the mode sentence to the listing, as now.

The statuses arrive as an IEnumerable, and two building blocks now read them. If the sequence is lazy, each pass could fetch fresh states, and the overview could then disagree with the rows right below it. I therefore read the sequence into a list once in CreateSummaryDashboard and hand that same list to both methods. A null sequence skips the overview and is passed on to CreateInstanceListing as null, so that method receives what it receives today and how it treats null does not change.

On compatibility, no existing signature changes, and the two new methods are protected virtual like the other building blocks. Subclasses may notice two things. One that calls the base CreateInstanceDashboard and then adds a status panel of its own will show two, and should drop its own. Code that picks an item out of Contents by position will find the location panel in second place, and the listing one place later whenever the overview is present. Whether any subclass does either still has to be checked.

Two comments also need care. The description at the top says that the instance dashboard shows a single panel with the ID, which stops being true, and the comment in GetStatusText speaks only of list rows although the labels now feed the overview as well. Both should describe the new behaviour, otherwise the next reader is misled about what a subclass override affects.

Tests should pin down the summary for the four connections above, checking the counts, the name after "Needs attention" and that the overview comes before the listing. They should also cover an empty list and the ServiceOnly mode, both without an overview, and a set without errors, where the second line is absent. For a single connection, a test should check that the status panel comes before the ID panel, that Enabled and Running give the same sentence, and that a status outside the four yields the neutral sentence instead of an exception. A last one should assert that GetStatusText returns "Active" for Running.

@@ -1,8 +1,9 @@
 /*
  * Builds the status dashboards for the external object type plugin from a list of connection
  * status objects. The summary dashboard shows the plugin description, its ID and a sentence for
- * the configuration mode. It lists connections only when separate connection configurations are
- * allowed. The per-instance dashboard shows a single panel with that connection's ID. Every
+ * the configuration mode. When separate connection configurations are allowed, it also counts the
+ * connections per state, names the ones with errors and lists all connections. The per-instance
+ * dashboard shows the status of that connection, followed by a panel with its ID. Every
  * building block is a protected virtual method, so a subclass can replace one piece without
  * rebuilding the whole dashboard.
  */
@@ -44,10 +45,19 @@
                 dashboard.Contents.Add(
                     new DashboardText("The plugin works with and without separate connection configuration."));
 
-            // Instance listing.
+            // Status overview and instance listing.
             if (configMode == ConfigurationMode.Optional
                 || configMode == ConfigurationMode.Required)
-                dashboard.Contents.Add(CreateInstanceListing(instanceStatuses));
+            {
+                // The statuses are read only once, so the overview and the listing always agree.
+                var statuses = instanceStatuses?.ToList();
+
+                // Without connections there is nothing to count, so the overview is left out.
+                if (statuses != null && statuses.Count > 0)
+                    dashboard.Contents.Add(CreateStatusOverview(statuses));
+
+                dashboard.Contents.Add(CreateInstanceListing(statuses));
+            }
 
             return dashboard;
         }
@@ -55,7 +65,8 @@
         public virtual StatusDashboard CreateInstanceDashboard(ExternalObjectTypeConnectionStatus instanceStatus)
         {
             var dashboard = new StatusDashboard();
-            // The instance dashboard holds only the connection panel that shows the ID.
+            // The status comes first, followed by the connection panel that shows the ID.
+            dashboard.Contents.Add(CreateStatusPanel(instanceStatus));
             dashboard.Contents.Add(CreateLocationPanel(instanceStatus));
 
             return dashboard;
@@ -66,6 +77,45 @@
             return
                 new DashboardCustomContent(
                     "<div class='content'>This plugin provides external object types data source.</div>");
+        }
+
+        /// <summary>
+        /// Creates the panel that counts the connections per state and names the ones with errors.
+        /// </summary>
+        protected virtual DashboardPanel CreateStatusOverview(
+            IEnumerable<ExternalObjectTypeConnectionStatus> instanceStatuses)
+        {
+            var panel = new DashboardPanel
+            {
+                Title = "Connection Status"
+            };
+
+            var statuses = instanceStatuses.ToList();
+
+            // Grouping by label puts statuses that read the same into one entry. For example, one
+            // enabled and one running connection give "Active: 2".
+            var counts = statuses
+                .GroupBy(status => this.GetStatusText(status.Status))
+                .OrderBy(statusGroup => statusGroup.Key)
+                .Select(statusGroup => this.FormatStatus(
+                    statusGroup.First().Status,
+                    WebUtility.HtmlEncode(statusGroup.Key) + ": " + statusGroup.Count()));
+
+            var content = string.Join(", ", counts);
+
+            // Names are plain text, so they are encoded before they go into the HTML content.
+            var failedNames = statuses
+                .Where(status => status.Status == DomainStatus.Error)
+                .OrderBy(status => status.Name)
+                .Select(status => WebUtility.HtmlEncode(status.Name))
+                .ToList();
+
+            if (failedNames.Count > 0)
+                content += "<br/>Needs attention: " + string.Join(", ", failedNames);
+
+            panel.InnerContent = new DashboardCustomContent(content);
+
+            return panel;
         }
 
         protected virtual DashboardList CreateInstanceListing(
@@ -111,16 +161,25 @@
             };
 
             string text;
-            // Enabled and Running both count as active. Any status other than the four tested here
-            // throws NotSupportedException instead of producing text.
-            if (instanceStatus.Status == DomainStatus.Enabled || instanceStatus.Status == DomainStatus.Running)
-                text = "This connection is <span class='status-ok'>active</span>.";
-            else if (instanceStatus.Status == DomainStatus.Disabled)
-                text = "This connection is <span class='status-disabled'>disabled</span>.";
-            else if (instanceStatus.Status == DomainStatus.Error)
-                text = "The connection is <span class='status-error'>not active</span> due to one or more issues.";
-            else
-                throw new System.NotSupportedException();
+            // Enabled and Running both count as active. Any status other than the four named here
+            // gets a neutral sentence, so the instance dashboard can still be opened.
+            switch (instanceStatus.Status)
+            {
+                case DomainStatus.Enabled:
+                case DomainStatus.Running:
+                    text = "This connection is " + this.FormatStatus(instanceStatus.Status, "active") + ".";
+                    break;
+                case DomainStatus.Disabled:
+                    text = "This connection is " + this.FormatStatus(instanceStatus.Status, "disabled") + ".";
+                    break;
+                case DomainStatus.Error:
+                    text = "The connection is " + this.FormatStatus(instanceStatus.Status, "not active")
+                        + " due to one or more issues.";
+                    break;
+                default:
+                    text = "The state of this connection is unknown.";
+                    break;
+            }
 
 
             panel.InnerContent = new DashboardCustomContent(text);
@@ -147,17 +206,37 @@
             return panel;
         }
 
+        /// <summary>
+        /// Wraps an HTML fragment in the style that belongs to the status.
+        /// </summary>
+        protected virtual string FormatStatus(DomainStatus status, string html)
+        {
+            // A status without a style of its own leaves the fragment as it is.
+            switch (status)
+            {
+                case DomainStatus.Enabled:
+                case DomainStatus.Running:
+                    return $"<span class='status-ok'>{html}</span>";
+                case DomainStatus.Disabled:
+                    return $"<span class='status-disabled'>{html}</span>";
+                case DomainStatus.Error:
+                    return $"<span class='status-error'>{html}</span>";
+                default:
+                    return html;
+            }
+        }
+
         protected virtual string GetStatusText(DomainStatus status)
         {
-            // Turns a status into the short label shown in list rows. Any value without its own
-            // case returns "Unknown".
+            // Turns a status into the short label shown in list rows and counted in the status
+            // overview. Any value without its own case returns "Unknown".
             switch (status)
             {
                 case DomainStatus.Enabled:
                     return "Active";
                 case DomainStatus.Disabled:
                     return "Disabled";
-                case DomainStatus.Enabled:
+                case DomainStatus.Running:
                     return "Active";
                 case DomainStatus.Error:
                     return "Error";
